The look of a device list row is fixed inside WebDeviceToCustomStyleConverter: text size, row height and background, for header rows and for ordinary devices, including the separate background for home theater PCs. A page that needs a denser list or another colour scheme has to copy the whole converter. Let each page choose these sizes and colours in XAML where it declares the converter, independently of other pages. Anything a page leaves unset must look exactly as it does today, so existing pages need no change. Margins, font weight and visibility are not part of this.

The converter receives a device and a style key and answers with a value for that part of the row. The answers for text size, row height and background are literals in the branches: "12", "30" and "#dadada" for a header row, "14" and "40" for an ordinary one, and "#f3f3f3" or "#eeeded" depending on whether the device is a home theater PC. Nothing on the class lets anyone influence them, so the decision about which kind of row this is and the decision about how it looks are welded together.

Only the second decision varies between pages. Which rows are headers, and which devices count as home theater PCs, is the real work of this class and should stay in one place. A page that merely wants shorter rows should not have to duplicate that logic and then keep the copy in step. So I leave the branches alone and replace only the values they return.

A converter is an ordinary object that XAML creates as a resource, and XAML can set plain public properties on it through attributes. That makes properties the natural home for the values. I add seven: HeaderFontSize, HeaderRowHeight, HeaderBackground, DeviceFontSize, DeviceRowHeight, DeviceBackground and HomeTheaterBackground. Each declared instance holds its own set, so two pages, or two lists on one page, can differ without affecting each other. Static settings would fail on exactly that point.

I considered packing overrides into the converter parameter, since it already carries the style key. That would mean inventing a small syntax and parsing it, and every binding in a row template would have to repeat the override. It would also blur the key comparison, which today is a plain equality against a name such as "RowHeight". One declaration per list, with the bindings untouched, is easier to read and harder to get wrong.

The type of the properties deserves a moment. Doubles for the sizes and brushes for the backgrounds look tidier, but the header comment states that values come back as strings for the binding to convert, and the present branches do return strings. Returning a double or a Brush would change what every existing binding receives. I therefore keep strings throughout, which also means an attribute value such as "#ffffff" reaches the binding precisely as the page wrote it.

The defaults go into a public parameterless constructor. XAML needs such a constructor anyway, and setting the literals there guarantees that a declaration with no attributes starts with the current look, while attributes are applied afterwards and win. Keeping all seven defaults next to each other has a side benefit: the standard appearance can be read at a glance instead of being collected from the branches.

Take a header row asked for "RowHeight". Today the answer is "30" whatever the page does. With the new lines a converter declared without attributes still answers "30", because the constructor puts that string into HeaderRowHeight. If a page declares HeaderRowHeight="24", the same question gives "24", and its ordinary rows still answer "40" since DeviceRowHeight has not been touched.

The background is the case with three outcomes. An ordinary device that is not a home theater PC gives "#f3f3f3" now, and a home theater PC gives "#eeeded". Both stay as they are by default. With DeviceBackground="#ffffff" the first becomes "#ffffff" and the second remains "#eeeded", because the two conditions on DeviceType still pick separate values. I don't let HomeTheaterBackground follow DeviceBackground automatically: that would change a colour the page never mentioned. A page that wants no distinction sets both.

I leave the device name margin fixed. Header rows use a negative top margin, as the header comment says, and it is presumably tuned to the standard header height, so a page choosing a very different height should check how the caption sits. Font weight and visibility also stay out, as they are closer to what marks a row as a header than to a page's colour scheme or density. Opening up everything at once would give a wider surface than the need justifies.

There are two limits to accept. The properties are not validated, so a malformed colour is returned as written and the trouble appears only when the binding tries to convert it; checking here would duplicate the binding's own work. And the converter announces no changes, so assigning a property after rows have been bound affects only later conversions. These values are meant to be set in the declaration, where that doesn't matter, and I say so in the constructor's comment. The file's opening comment also has to explain that the sizes and backgrounds it describes are now defaults.

Tests should first pin the compatibility promise: a fresh converter returns the seven strings above for the matching row kind and key, and returns them as strings. Next, setting each property on its own should change only its own answer, with the header and ordinary variants of the same key checked side by side, since mixing those up is the likeliest slip. The background needs all three cases, including a home theater PC while only DeviceBackground is set. Finally, two converters with different settings, queried alternately for the same device, should each keep answering with their own values.

@@ -5,6 +5,9 @@
  * Other devices get larger text, a taller row and a background that differs for home theater PCs.
  * Values come back as strings for the binding to convert, except visibility, which is returned as
  * a Visibility value.
+ * The text sizes, row heights and backgrounds are defaults: each one is a property that can be set
+ * where the converter is declared in XAML, so that lists can differ in density and colours. The
+ * margins, the font weight and the visibility are fixed.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,55 @@
 {
     public class WebDeviceToCustomStyleConverter : System.Windows.Data.IValueConverter
     {
+
+        /// <summary>
+        /// Text size of header rows.
+        /// </summary>
+        public string HeaderFontSize { get; set; }
+
+        /// <summary>
+        /// Height of header rows.
+        /// </summary>
+        public string HeaderRowHeight { get; set; }
+
+        /// <summary>
+        /// Background of header rows.
+        /// </summary>
+        public string HeaderBackground { get; set; }
+
+        /// <summary>
+        /// Text size of ordinary device rows.
+        /// </summary>
+        public string DeviceFontSize { get; set; }
+
+        /// <summary>
+        /// Height of ordinary device rows.
+        /// </summary>
+        public string DeviceRowHeight { get; set; }
+
+        /// <summary>
+        /// Background of ordinary device rows, except those of home theater PCs.
+        /// </summary>
+        public string DeviceBackground { get; set; }
+
+        /// <summary>
+        /// Background of home theater PC rows. It does not follow DeviceBackground.
+        /// </summary>
+        public string HomeTheaterBackground { get; set; }
+
+        /// <summary>
+        /// Sets the standard look. Values assigned after rows are bound affect later conversions only.
+        /// </summary>
+        public WebDeviceToCustomStyleConverter()
+        {
+            HeaderFontSize = "12";
+            HeaderRowHeight = "30";
+            HeaderBackground = "#dadada";
+            DeviceFontSize = "14";
+            DeviceRowHeight = "40";
+            DeviceBackground = "#f3f3f3";
+            HomeTheaterBackground = "#eeeded";
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,7 +89,7 @@
                     }
                     else if (parameter.ToString() == "RowHeight")
                     {
-                        return "30";
+                        return HeaderRowHeight;
                     }
                     else if (parameter.ToString() == "DeviceNameMargin")
                     {
@@ -45,11 +97,11 @@
                     }
                     else if (parameter.ToString() == "FontSize")
                     {
-                        return "12";
+                        return HeaderFontSize;
                     }
                     else if (parameter.ToString() == "Background")
                     {
-                        return "#dadada";
+                        return HeaderBackground;
                     }
                     else if (parameter.ToString() == "visibility")
                     {
@@ -63,7 +115,7 @@
                     // empty string below.
                     if (parameter.ToString() == "FontSize")
                     {
-                        return "14";
+                        return DeviceFontSize;
                     }
                     else if (parameter.ToString() == "DeviceNameMargin")
                     {
@@ -71,15 +123,15 @@
                     }
                     else if (parameter.ToString() == "RowHeight")
                     {
-                        return "40";
+                        return DeviceRowHeight;
                     }
                     else if (parameter.ToString() == "Background" && ((Device)value).DeviceType != DeviceType.HomeTheaterPC)
                     {
-                        return "#f3f3f3";
+                        return DeviceBackground;
                     }
                     else if (parameter.ToString() == "Background" && ((Device)value).DeviceType == DeviceType.HomeTheaterPC)
                     {
-                        return "#eeeded";
+                        return HomeTheaterBackground;
                     }
                 }
 
